Pinch zoom only works when the main camera is in perspective mode. The component already offers an orthographic zoom speed in the inspector, but the value is never used: with an orthographic camera a pinch only changes the field of view, which does not affect what is on screen.

Please make the pinch zoom orthographic cameras too. It should never zoom out past the view the camera had to begin with. How far it can zoom in should be adjustable in the inspector, and a pinch should feel the same on any screen resolution. Perspective zooming must stay as it is.

The pinch code turns the two touches into one number, deltaMagnitudeDiff, the previous finger distance minus the current one. It multiplies that by perspectiveZoomSpeed, adds it to Camera.main.fieldOfView and finally clamps the result between MaxFieldOfView and StartFieldOfView. No step asks which projection the camera uses. An orthographic camera ignores its field of view when rendering, so there the whole calculation lands in a property with no visible effect. The field orthoZoomSpeed, whose comment promises a rate of change for the orthographic size, shows that a second mode was meant to exist.

The cause is a missing branch, so I branch on Camera.main.orthographic at the point where the field of view is changed now. Each projection gets its own small method that computes the new value and clamps it. The perspective clamp currently sits a few lines further down, after Rooms is moved. It has to move into the perspective method, because otherwise an orthographic camera would still have its unused field of view pushed into range on every pinch frame. Moving Rooms does not read the field of view, so doing the clamp earlier changes nothing for perspective cameras.

The simplest orthographic version would copy the perspective formula and add deltaMagnitudeDiff times orthoZoomSpeed directly to the size. I reject that because the units do not fit. Twenty pixels at 0.5 would be ten world units, which is more than the entire size of a camera set to 5, so a small pinch would slam into a limit. The same gesture would also zoom more on a denser screen. The visible height is twice orthographicSize, so dividing that by the camera's pixelHeight gives world units per pixel. The zoom step then scales with both the resolution and the current size.

The limits need a decision as well. StartFieldOfView and MaxFieldOfView are angles and cannot bound a size. Adding two matching static values would follow the existing pattern, but nothing would assign them, and both would stay at zero and collapse the range. Fixed minimum and maximum sizes in the inspector are no better as a default, since a camera that starts at 10 would jump to a maximum of 5 on the first pinch. I prefer to take the upper limit from the camera itself and express the lower limit as a ratio, maxOrthoZoom, set to 3 by default.

For the upper limit I remember the widest size met at the beginning of a zoom step. It starts at zero, so the first orthographic pinch records the camera's own size without any separate setup. Zooming never exceeds it, so it only grows if something else widens the camera between steps, and in that case the wider view is respected and not snapped back. If something else sets the size below the lower limit, the next pinch raises it to that limit. One weakness remains: if the main camera is swapped for another orthographic camera with a smaller size, the remembered value still belongs to the first one. I accept that here.

Take fingers that go from 100 to 120 pixels apart, giving -20. With a perspective camera at 60 degrees, a speed of 0.5 and limits of 20 and 60, the present lines give 50, and the new ones also give 50. With an orthographic camera of size 5 on a view 1000 pixels high, the present lines leave the size at 5 and only alter the field of view. The new ones work out 0.01 units per pixel, a step of -0.1, and a size of 4.9.

In the other direction, fingers closing by 20 pixels at that same initial size would ask for 5.1, and the clamp holds it at 5. Zooming in stops at 5 divided by 3, about 1.67. The ratio must not drop below 1, or the lower limit would be above the upper one, so the inspector range runs from 1 to 10. That also rules out a zero divisor from the inspector, although a script could still assign a bad value.

Two effects deserve attention. An orthographic camera's field of view is no longer altered by a pinch, which matters only if something switches that camera to perspective later. Any orthoZoomSpeed value already saved in a scene also starts to count, with 1 meaning that the size changes by the full change in finger distance in world units. The comments that describe the zoom only in terms of field of view have to be corrected too.

A test should pin the perspective result and both of its limits, then the 5 to 4.9 case, the stop at the starting size and the stop at a third of it. It should also check that doubling both the pixel height and the finger travel gives the same orthographic size, and that the field of view stays untouched in that mode. Speed and feel still need checking on a real touch device.

@@ -2,6 +2,10 @@
  * Zooms the main camera with a two-finger pinch while the static enable flag is set, and keeps the
  * Rooms object at the midpoint between the fingers. Once fewer than two touches remain, it clears
  * the flag and hands input back to TouchController.
+ *
+ * A perspective camera zooms through its field of view, between MaxFieldOfView and
+ * StartFieldOfView. An orthographic camera zooms through its size, between the widest size met so
+ * far and that size divided by maxOrthoZoom.
  */
 using UnityEngine;
 
@@ -9,7 +13,11 @@
 	public class PinchZoom : MonoBehaviour
 	{
 		public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
-		public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+		// The rate of change of the orthographic size in orthographic mode. At 1 the size changes by
+		// the change in finger distance, measured in world units.
+		public float orthoZoomSpeed = 0.5f;
+		[Range(1f, 10f)]
+		public float maxOrthoZoom = 3f;        // How many times closer than the widest view an orthographic camera can zoom.
         
 
      
@@ -20,6 +28,34 @@
 	    public static float StartFieldOfView;
 	    public  static float MaxFieldOfView;
         public static bool enable;
+
+		// The widest orthographic size met at a pinch, which is the upper bound of the zoom.
+		private float widestOrthoSize;
+
+		// A difference of -20 pixels at a speed of 0.5 lowers the field of view by 10.
+		private void ZoomPerspective(Camera cam, float deltaMagnitudeDiff)
+		{
+			float fieldOfView = cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// MaxFieldOfView is the lower bound and StartFieldOfView the upper bound.
+			cam.fieldOfView = Mathf.Clamp(fieldOfView, MaxFieldOfView, StartFieldOfView);
+		}
+
+		// The view is twice orthographicSize high, so the pixel difference is turned into world
+		// units first. That keeps the zoom independent of the screen resolution.
+		private void ZoomOrthographic(Camera cam, float deltaMagnitudeDiff)
+		{
+			float size = cam.orthographicSize;
+
+			// The first pinch records the starting size. Later the value grows only if something
+			// other than the pinch has widened the camera.
+			widestOrthoSize = Mathf.Max(widestOrthoSize, size);
+
+			float unitsPerPixel = 2f * size / cam.pixelHeight;
+			size += deltaMagnitudeDiff * unitsPerPixel * orthoZoomSpeed;
+			cam.orthographicSize = Mathf.Clamp(size, widestOrthoSize / maxOrthoZoom, widestOrthoSize);
+		}
+
 		void Update()
 		{
             if (Input.touchCount == 2 && enable)
@@ -54,16 +90,22 @@
 
 			    
 
-				// Fingers 100 pixels apart last frame and 120 apart now give -20; multiplied by
-				// 0.5, that lowers the field of view by 10, which zooms in. Pinching together
-				// zooms out.
+				// Fingers 100 pixels apart last frame and 120 apart now give -20, which zooms in.
+				// Pinching together gives a positive value and zooms out.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 
 
 
 
-                Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+                if (Camera.main.orthographic)
+                {
+                    ZoomOrthographic(Camera.main, deltaMagnitudeDiff);
+                }
+                else
+                {
+                    ZoomPerspective(Camera.main, deltaMagnitudeDiff);
+                }
 
 
 
@@ -71,8 +113,6 @@
 			    Rooms.transform.position = center;
                
 
-				// MaxFieldOfView is the lower bound and StartFieldOfView the upper bound.
-				Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, MaxFieldOfView, StartFieldOfView);
                 return;
 
 			}
